The scout popup can be refreshed with another item while it is open: the scout buttons call UpdateInfo on it again. Each refresh adds another SD sprite under the SD focus and spawns another character image, but nothing removes the previous ones, so characters pile up on top of each other. If the popup is pooled and shown again, the same leftovers carry over. Every character repeats the same block of setup code, and an unsupported item crashes instead of failing cleanly. Refreshing should show exactly one character, and the texts, prices and layout should stay as they are today.

UpdateInfo does its work in one long switch over m_itemNo. For each scoutable character it does the same steps. If m_charImageFocus is set, it spawns a character image from the pool under "UI/common/CharacterImg/<name>". It creates an SD sprite through CreateSprite(name), which instantiates a prefab from "UI/common/SD Uint Images/<name>". It parents that sprite to m_sdImageFocus and places it. It then fills m_name and m_description from two UI text ids. After the switch it parents charImage, sets its scale and the SD sprite's layer, formats the price, swaps in the yuan icon for Kind 1 items on Chinese builds, and brings the panel in.

The SD sprite lives only in a local variable named sdImage. charImage is a field, but it is overwritten on every call without the old value being handed back to the pool. Today the buttons call GetComponent<ScoutPopup>().UpdateInfo(item) on the popup object. Once isInit is true, every such call goes through the whole switch again. Say the popup first shows the Witch and a button then asks for the Assassin. The Witch SD sprite stays under m_sdImageFocus at (0, 0, 0), and a second sprite "assassin" appears under it at (0, -30, 0). Under m_charImageFocus, the Witch image from the pool stays parented there and the Assassin image joins it. The new image is now the only one the popup remembers. When the panel's dismiss transition ends, PanelTransEnd kills only that last charImage, so the earlier pooled image is never returned.

The SD sprite has a second problem. PanelTransEnd hands the whole popup back with SmartPool.Kill(gameObject). If that pool reuses the object rather than destroying it, the instantiated SD sprite is still a child of m_sdImageFocus the next time the popup is shown. The next UpdateInfo then adds another sprite beside it. I can't rule that out from this class, so the safe choice is to treat the SD sprite like the character image and tear it down explicitly.

The fix I want has two parts. Describing each character becomes data, and the popup owns and releases what it creates. The switch differs per case in only four things: the resource name (the same string for the character image and the SD prefab), the Y offset of the SD sprite (-30 for the Assassin, 0 for everyone else), the name text and the description text. A small private ScoutEntry class holds those four values, and a FindScoutEntry(itemNo) lookup returns one per ItemNumber. UpdateInfo then runs a single shared path that spawns, places and labels the images.

The lookup resolves the texts when it is called instead of storing text ids. The Summoner case asks for its texts through UITextType.Summoner and UITextType.SummonerDescription, while every other case passes plain numbers such as 61 and 63. I don't want to depend on how those two forms relate. Keeping each call exactly as it is now, and storing only the resulting .Text strings, keeps every text id and overload the same. So the popup still shows exactly the strings it shows today, and a check that the Witch popup's m_name.Text reads "Witch" still holds.

For ownership, sdImage becomes a field beside charImage, and a ReleaseImages method does the teardown. It returns charImage to the pool with SmartPool.Kill, the same call PanelTransEnd already uses. It destroys sdImage with Destroy, because that object came from Instantiate and not from the pool. It sets both fields to null. UpdateInfo calls it before building anything. PanelTransEnd calls it in place of its bare SmartPool.Kill(charImage), so a dismissed popup leaves no SD sprite behind either. The null checks in ReleaseImages also cover the first display, where neither image exists yet.

I thought about keeping the old images and swapping their sprites in place. But the character images are separate pooled prefabs per character, and the SD images are separate prefabs loaded from Resources. There is no single sprite collection in use to switch within. The first CreateSprite overload takes a tk2dSpriteCollection, but UpdateInfo never uses it. Releasing and recreating the images matches how the objects are made now, and it keeps the pool's usage balanced: one Spawn, one Kill.

There is a related leftover in the price icon. On Chinese builds a Kind 1 item switches the icon next to m_price to "icon_yuan", and nothing ever switches it back. Once the popup can be refreshed in place, showing a yuan item and then a gold item would leave the yuan icon on the gold price. I remember the icon's sprite id the first time the block runs, in a field that starts at -1. A Kind 1 item still gets the yuan icon. Any other item gets the remembered id back, but only if the icon is currently the yuan one. That way the popup undoes only its own swap and never overrides an icon set some other way. This is a display concern only. CheckAmount, IsChineseCashItem and the purchase paths stay exactly as they are.

Unknown items need a decision. Today, an item number outside the nine cases leaves charImage and sdImage unset. The method then throws at charImage.transform when m_charImageFocus is set and no character image was shown before, or otherwise at sdImage.layer, after m_itemNo and m_shopItem have already changed. With the lookup, a null entry logs a warning that names the item number and returns before the panel is brought in. I release the old images before this check. A popup asked to show something it can't describe is then empty rather than showing the previous character next to a stale price.

Some behaviour goes on purpose. The Swordmaster case has a stray Debug.Log that prints the name text twice. It is a leftover diagnostic and does not belong in the shared path, so it goes. The order of some steps changes too: the SD layer is now set right after the sprite is placed, and the character image is spawned and parented in one place. These steps are independent of each other, so what ends up on screen is the same. The layer is still set only on the SD sprite's root object, as before.

Destroy is deferred until the end of the frame. For a moment the old SD sprite and the new one exist together. Nothing renders in between, and the old one is gone before the next frame draws, so this does not matter.

For a first display of the Witch, the old code spawns "UI/common/CharacterImg/witch", creates the "witch" SD sprite at (0, 0, 0), and fills the name and description from texts 61 and 63. The new code does exactly the same, because the entry holds "witch", 0 and those same two strings. The price text is formatted with the same "{0:#,0}" pattern, so a price of 120 still reads "120". For the Witch-then-Assassin refresh, the new code first kills the Witch character image and destroys the Witch SD sprite. It then creates only the Assassin's, at (0, -30, 0). Each focus has exactly one child from the popup.

A test should pin down a few things. Calling UpdateInfo twice leaves m_sdImageFocus with a single child after the frame ends, and m_charImageFocus with a single pooled image. The Assassin keeps its -30 offset. Dismissing the panel leaves no SD sprite under the focus. On a Chinese build, a yuan item followed by a gold item restores the original price icon. An unsupported item number no longer throws and does not bring the panel in. Existing checks on the name and price text, and the tap on m_buyBtn, should keep passing as they are.

@@ -20,6 +20,70 @@
 	
 	private bool isInit = false;
 	
+	private GameObject sdImage;
+	private int m_defaultPriceIconId = -1;
+	
+	// 스카우트 캐릭터 표시 정보
+	private class ScoutEntry
+	{
+		public string imageName;
+		public float sdOffsetY;
+		public string name;
+		public string description;
+		
+		public ScoutEntry(string imageName, float sdOffsetY, string name, string description)
+		{
+			this.imageName = imageName;
+			this.sdOffsetY = sdOffsetY;
+			this.name = name;
+			this.description = description;
+		}
+	}
+	
+	ScoutEntry FindScoutEntry(int itemNo)
+	{
+		switch(itemNo)
+		{
+		case ItemNumber.Witch:
+			return new ScoutEntry("witch", 0f, 
+				DataManager.Instance.GetUITextData(61).Text, 
+				DataManager.Instance.GetUITextData(63).Text);
+		case ItemNumber.Assassin:
+			return new ScoutEntry("assassin", -30f, 
+				DataManager.Instance.GetUITextData(64).Text, 
+				DataManager.Instance.GetUITextData(66).Text);
+		case ItemNumber.SwordMaster:
+			return new ScoutEntry("swordmaster", 0f, 
+				DataManager.Instance.GetUITextData(43).Text, 
+				DataManager.Instance.GetUITextData(45).Text);
+		case ItemNumber.LanceMaster:
+			return new ScoutEntry("lancemaster", 0f, 
+				DataManager.Instance.GetUITextData(46).Text, 
+				DataManager.Instance.GetUITextData(48).Text);
+		case ItemNumber.WildShooter:
+			return new ScoutEntry("wildshooter", 0f, 
+				DataManager.Instance.GetUITextData(49).Text, 
+				DataManager.Instance.GetUITextData(51).Text);
+		case ItemNumber.Sniper:
+			return new ScoutEntry("sniper", 0f, 
+				DataManager.Instance.GetUITextData(52).Text, 
+				DataManager.Instance.GetUITextData(54).Text);
+		case ItemNumber.Sorcerer:
+			return new ScoutEntry("sorcerer", 0f, 
+				DataManager.Instance.GetUITextData(55).Text, 
+				DataManager.Instance.GetUITextData(57).Text);
+		case ItemNumber.Sage:
+			return new ScoutEntry("sage", 0f, 
+				DataManager.Instance.GetUITextData(58).Text, 
+				DataManager.Instance.GetUITextData(60).Text);
+		case ItemNumber.Summoner:
+			return new ScoutEntry("summoner", 0f, 
+				DataManager.Instance.GetUITextData(UITextType.Summoner).Text, 
+				DataManager.Instance.GetUITextData(UITextType.SummonerDescription).Text);
+		}
+		return null;
+	}
+	
 	GameObject CreateSprite(tk2dSpriteCollection collection, string spriteName)
 	{
 		GameObject image = new GameObject("sdImage");
@@ -32,6 +96,22 @@
 	GameObject CreateSprite(string name)
 	{
 		return Instantiate(Resources.Load("UI/common/SD Uint Images/" + name)) as GameObject;
+	}
+	
+	// 이전에 표시한 이미지 정리
+	void ReleaseImages()
+	{
+		if(charImage != null)
+		{
+			SmartPool.Kill(charImage);
+			charImage = null;
+		}
+		
+		if(sdImage != null)
+		{
+			Destroy(sdImage);
+			sdImage = null;
+		}
 	}
 	
 	public void UpdateInfo(ShopItem item)
@@ -41,156 +121,47 @@
 		
 		if(isInit == false) { return; }
 		
-		GameObject sdImage = null;
-		switch(m_itemNo)
-		{
-			
-		case ItemNumber.Witch:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/witch");
-			}
-			
-			sdImage = CreateSprite("witch");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(61).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(63).Text;
-			break;
-		case ItemNumber.Assassin:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/assassin");
-			}
-			
-			sdImage = CreateSprite("assassin");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, -30f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(64).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(66).Text;
-			break;
-		case ItemNumber.SwordMaster:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/swordmaster");
-			}
-			
-			sdImage = CreateSprite("swordmaster");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(43).Text;
-			Debug.Log("UpdateInfo " + m_name.Text + "\t\t\t" + DataManager.Instance.GetUITextData(43).Text );
-			m_description.Text = DataManager.Instance.GetUITextData(45).Text;
-			break;
-		case ItemNumber.LanceMaster:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/lancemaster");
-			}
-			
-			sdImage = CreateSprite("lancemaster");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(46).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(48).Text;
-			break;
-		case ItemNumber.WildShooter:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/wildshooter");
-			}
-			
-			sdImage = CreateSprite("wildshooter");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(49).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(51).Text;
-			break;
-		case ItemNumber.Sniper:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/sniper");
-			}
-			
-			sdImage = CreateSprite("sniper");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(52).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(54).Text;
-			break;
-		case ItemNumber.Sorcerer:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/sorcerer");
-			}
-			
-			sdImage = CreateSprite("sorcerer");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(55).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(57).Text;
-			break;
-		case ItemNumber.Sage:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/sage");
-			}
-			
-			sdImage = CreateSprite("sage");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(58).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(60).Text;
-			break;
-		case ItemNumber.Summoner:
-			if(m_charImageFocus != null)
-			{
-				charImage = SmartPool.Spawn("UI/common/CharacterImg/summoner");
-			}
-			
-			sdImage = CreateSprite("summoner");
-			
-			sdImage.transform.parent = m_sdImageFocus;			
-			sdImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			m_name.Text = DataManager.Instance.GetUITextData(UITextType.Summoner).Text;
-			m_description.Text = DataManager.Instance.GetUITextData(UITextType.SummonerDescription).Text;
-			break;
+		// 이전에 표시한 이미지 정리
+		ReleaseImages();
+		
+		ScoutEntry entry = FindScoutEntry(m_itemNo);
+		if(entry == null)
+		{
+			Debug.LogWarning("ScoutPopup.UpdateInfo : no scout data for item " + m_itemNo);
+			return;
 		}
 		
 		// 이미지 추가
 		if(m_charImageFocus != null)
 		{
-			charImage.transform.parent = m_charImageFocus;			
+			charImage = SmartPool.Spawn("UI/common/CharacterImg/" + entry.imageName);
+			
+			charImage.transform.parent = m_charImageFocus;
 			charImage.transform.localPosition = new Vector3(0f, 0f, 0f);
 			
 			charImage.GetComponent<tk2dSprite>().scale = new Vector3(m_charImagescale,m_charImagescale,m_charImagescale);
 		}
 		
+		sdImage = CreateSprite(entry.imageName);
+		
+		sdImage.transform.parent = m_sdImageFocus;
+		sdImage.transform.localPosition = new Vector3(0f, entry.sdOffsetY, 0f);
 		sdImage.layer = LayerMask.NameToLayer("FixedUI");
+		
+		m_name.Text = entry.name;
+		m_description.Text = entry.description;
 		m_price.Text = string.Format("{0:#,0}", item.Price);
 		
 		if(GameManager.instance.isChinese())
 		{
 			tk2dSprite itemIcon = m_price.transform.parent.GetComponent<tk2dSprite>();
+			int yuanIconId = itemIcon.GetSpriteIdByName("icon_yuan");
 			
-			if( m_shopItem.Kind == 1 ) itemIcon.spriteId = itemIcon.GetSpriteIdByName("icon_yuan");
+			// 처음 아이콘을 기억해 두었다가 다른 아이템으로 갱신될 때 되돌린다
+			if(m_defaultPriceIconId < 0) m_defaultPriceIconId = itemIcon.spriteId;
+			
+			if( m_shopItem.Kind == 1 ) itemIcon.spriteId = yuanIconId;
+			else if( itemIcon.spriteId == yuanIconId ) itemIcon.spriteId = m_defaultPriceIconId;
 		}
 		
 		GetComponent<UIPanel>().BringIn();
@@ -264,7 +235,7 @@
 	{
 		if(trans != null)
 		{
-			SmartPool.Kill(charImage);
+			ReleaseImages();
 			SmartPool.Kill(gameObject);
 		}
 	}
